Views and bots each work out for themselves how many chips a player still owes to stay in the hand, and whether they may check, by subtracting bet fields by hand. The match state should answer both questions directly, so every reader gets the same answer.

The class holds the bet totals for the hand. `CurrentHighestTotalBet` is the most chips any one player has put in this hand, and each player's `TotalBet` is their own share. It has no way to answer what a given seat owes, though. So callers subtract the fields themselves. The view already computes `gameData.CurrentHighestTotalBet - playerInfo.TotalBet` inline. The bot code probably has its own version of the same sum. If two readers pick different fields, the call amount they show or use can drift apart.

I am adding two small read-only methods to the data class. `AmountToCall(player)` returns the chips the player must add to match the highest total bet in the hand. `CanCheck(player)` is true when that amount is zero. I am making them methods, not stored fields, for two reasons. The match save serializes the public fields, so new fields would change what is saved. And a stored value could fall out of step with the bet totals the room updates. I am not putting the helper on the player class, because the answer needs the table-wide highest bet, and that lives here.

The result is clamped at zero. By the field's own description, no player's `TotalBet` should exceed `CurrentHighestTotalBet`. The clamp only keeps a read made during a half-applied update from coming back negative. The amount is what the player owes, not what they can afford. A short-stacked player can still only go all-in, and the caller must still cap that against the player's chips. I say this in the doc comment. I also update the class summary so it mentions the helpers and still says that only the room changes the state.

Here are two examples. With `CurrentHighestTotalBet` at 400 and a player's `TotalBet` at 100, the view's inline sum gives 300. `AmountToCall` gives the same 300, and `CanCheck` is false. With the player's `TotalBet` at 400, both give 0 and `CanCheck` is true. A test should cover these two cases. It should also check that the result never goes below zero.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The state of a poker match: the settings from MatchStartHandler (lower-case fields) and the
-/// table the room plays (upper-case fields). Views and bots read it; only the room changes it. The
-/// fields are public so the match save keeps the whole table.
+/// table the room plays (upper-case fields). Views and bots read it, directly or through the
+/// read-only helpers at the end; only the room changes it. The fields are public so the match save
+/// keeps the whole table.
 /// </summary>
 [Serializable]
 public class PokerGameData
@@ -80,4 +81,21 @@
     /// </summary>
     public long MinimalRaise;
     public List<PokerPotInfo> CurrentChipsPerPot = new List<PokerPotInfo>();
+
+    /// <summary>
+    /// Chips the player must add to match the highest total bet of this hand (never below 0).
+    /// This is what the player owes, not what the player can afford; cap it by the player's chips.
+    /// </summary>
+    public long AmountToCall(PokerPlayerInfo player)
+    {
+        return Math.Max(0L, CurrentHighestTotalBet - player.TotalBet);
+    }
+
+    /// <summary>
+    /// True when the player owes nothing to stay in the hand and may check.
+    /// </summary>
+    public bool CanCheck(PokerPlayerInfo player)
+    {
+        return AmountToCall(player) == 0;
+    }
 }
